The Wisdom Health booking interface throws on several bad inputs that a caller could simply be told about. A `workdate` that does not parse, in the time-point query or in card-less booking, throws. So does an unknown `timedianid` when booking. Those requests get no code-1 answer at all. When the booking validator or the cancel call fails without filling in its error text, the answer carries an empty message. A missing request field throws a bare null-reference error that does not say which field was absent. Every refusal should explain itself.

The file's contract is that refusals go out through `Fail` as a code 1 envelope with a reason. Its own header admits the gaps: a missing field or a value that will not convert throws instead of answering. The web handler that calls these methods probably catches the exception. It then logs a fixed text of the function code plus "执行异常". So neither the caller nor the log learns what was actually wrong with the request.

The most obvious case is in `getDocInfoWithscheduledByDeptIdAndDocId`. There `Convert.ToDateTime(Field(req, "workdate"))` throws a FormatException for text like "2024-13-45" or for an empty element. A client typing a date wrongly gets no answer at all. I want that to come back as code 1 with a message that quotes the offending text, such as "就诊日期格式不正确：2024-13-45". `DateTime.TryParse(string, out DateTime)` uses the current culture, exactly as `Convert.ToDateTime(string)` does. So every workdate that parses today still parses to the same value, and only the failing ones change behaviour.

Card-less booking in `appointment` has two throwing spots in one line. `SelectTimeInfo(info.TimeDianId).Tables[0].Rows[0]` throws when the point id is unknown, because there is no row at position 0. The concatenated "workdate TIME_DIAN" string then goes through `Convert.ToDateTime`, which throws if workdate is malformed. I split that line. First I fetch the data set. If it is null, has no table or has no rows, I answer "未找到相应时点：" plus the requested id. I guard against null and against an empty table collection because the sibling method `getDocTimeDianInfoCanUseDetails` already treats a null data set from the same BLL as "no such schedule". It is probably the same helper style. Then I parse the joined string with `TryParse` and answer "就诊日期格式不正确：" plus the workdate on failure. Both checks sit before `InsertPatInfoForUnHasCard`, so as before nothing is written when they fail. The join itself stays string concatenation of the workdate, a space and the TIME_DIAN value. A workdate of "2024-05-01" with a point at 08:30:00 still books 2024-05-01 08:30.

I considered checking workdate alone at the top of `appointment`, before validation. I decided against it. The value that really has to parse is the joined string. A workdate that carries its own time part would pass a standalone check and still fail the join. Checking the joined string keeps the test identical to what is actually used, and it keeps the validator running first as it does now.

The two `ref err` paths have a quieter problem. In `appointment` and in `cancelAppointment`, `err` starts as "" and is handed straight to `Fail`. If the validator or `UpdateAppoint` returns false without setting a message, the client sees code 1 with an empty `<message>`. I keep their text whenever it is present and fall back to "预约信息校验未通过" and "取消预约失败" respectively. The comment above each of those calls says the text is passed through unchanged. That now needs to mention the fallback, so I rewrite both comments.

A missing field is the remaining case. Turning it into a `Fail` answer would mean a catch in every public method. That is seven separate wrappers for one concern, and it would change the handler's logging for every endpoint at once. Instead `Field` keeps throwing, but with an exception that names the node, "请求缺少节点：hospitalid", rather than a NullReferenceException from `.InnerText`. Its summary already says it throws when the node is absent, so that stays true. Only the inline comment about NullReferenceException needs rewriting. I use the single-argument `ArgumentException` so the message is exactly that text. Callers that catch exceptions generally keep working, because this is still an exception.

Here are two concrete inputs. The 100103 request has hospitalid, deptid, docid and workdate "abc". Today it throws FormatException out of the method. Afterwards it returns `<code>1</code><message>就诊日期格式不正确：abc</message>` with no rows, and no schedule lookup happens. The 100105 request has a valid patient and timedianid "999" that matches no point. Today it passes validation and then throws on `Rows[0]`. Afterwards it answers code 1 with "未找到相应时点：999", and the insert is never reached. Requests that succeed today produce byte-for-byte the same answers, because every success path still goes through the same `Answer` and `Row` calls with the same values.

The file header also has to change. It currently says a value that will not convert throws instead of answering. After this work, an unreadable workdate or time point is answered through `Fail`, and a missing field throws with its name. The header should say exactly that and no more. Values from database rows can still throw, such as TIME_DIAN in the point listings and the CYCLE_START and CYCLE_END parsing inside `Booked`. Those are data faults rather than request faults, and I leave them alone.

Tests should pin down several things. A bad workdate in 100103 yields code 1 with the quoted text and no rows. A bad workdate in 100105 and an unknown timedianid in 100105 each yield their message, and no register is written. A validator or cancel failure with an empty error text produces the fallback message, while a non-empty text still comes through unchanged. A request without hospitalid throws an ArgumentException whose message contains "hospitalid". A valid booking should still return the same registerid envelope as before.

@@ -3,8 +3,8 @@
  * for the next seven days, a schedule's time points, card-less booking, cancellation and a
  * patient's queue positions. Each public method parses the request with Load, reads child values
  * with Field, queries the booking BLLs or the database, and wraps the rows built by Row in the
- * envelope from Answer. Refusals go out through Fail with code 1, but a missing field or a value
- * that will not convert throws instead of answering.
+ * envelope from Answer. Refusals go out through Fail with code 1, and so do a workdate or time
+ * point that cannot be read; a missing field still throws, with the field's name in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,12 @@
             string hosId = Field(req, "hospitalid");
             string deptId = Field(req, "deptid");
             string docId = Field(req, "docid");
-            DateTime workDate = Convert.ToDateTime(Field(req, "workdate"));
+            string workDateText = Field(req, "workdate");
+            DateTime workDate;
+            if (!DateTime.TryParse(workDateText, out workDate))
+            {
+                return Fail("就诊日期格式不正确：" + workDateText);
+            }
             AppointmentDeptInfoBll bll = new AppointmentDeptInfoBll(hisDataObj);
             List<string[]> points = new List<string[]>();
             // Start and end are the same day, so only schedules on workdate are considered; rows
@@ -151,16 +156,26 @@
             string workDate = Field(req, "workdate");
             FPatInfo dal = new FPatInfo(hisDataObj);
             string err = "";
-            // The validator receives the same data-access object that later does the insert, and
-            // its error text is returned unchanged.
+            // The validator receives the same data-access object that later does the insert; its
+            // error text is returned unchanged, or a general reason when it leaves the text empty.
             if (!new BDataEffectivenessValidationFace(hisDataObj).checkDataEffectivenessValidation(dal, "2", info, ref err))
             {
-                return Fail(err);
+                return Fail(string.IsNullOrEmpty(err) ? "预约信息校验未通过" : err);
             }
             // Joins the request's workdate with the point's TIME_DIAN, so a workdate and 08:30:00
-            // give that day at 08:30. An unknown timedianid leaves no rows, and Rows[0] then
-            // throws.
-            info.RegisterTime2 = Convert.ToDateTime(workDate + " " + new AppointmentDeptInfoBll(hisDataObj).SelectTimeInfo(info.TimeDianId).Tables[0].Rows[0]["TIME_DIAN"]);
+            // give that day at 08:30. An unknown timedianid, or a workdate that does not join into
+            // a time, is refused before anything is written.
+            DataSet point = new AppointmentDeptInfoBll(hisDataObj).SelectTimeInfo(info.TimeDianId);
+            if (point == null || point.Tables.Count == 0 || point.Tables[0].Rows.Count == 0)
+            {
+                return Fail("未找到相应时点：" + info.TimeDianId);
+            }
+            DateTime registerTime;
+            if (!DateTime.TryParse(workDate + " " + point.Tables[0].Rows[0]["TIME_DIAN"], out registerTime))
+            {
+                return Fail("就诊日期格式不正确：" + workDate);
+            }
+            info.RegisterTime2 = registerTime;
             // An empty string from the insert means no register was written, and it is reported as
             // no free number.
             if (dal.InsertPatInfoForUnHasCard(info, "0", "") == "")
@@ -179,10 +194,11 @@
             XmlDocument req = Load(inValue);
             string err = "";
             // The cancel operator is recorded as "1". UpdateAppoint's message (not found, already
-            // void or already visited) becomes the failure text.
+            // void or already visited) becomes the failure text, or a general reason when it is
+            // empty.
             if (!new PatAppointmentInfoBll(hisDataObj).UpdateAppoint("0", Field(req, "registerid"), "1", ref err))
             {
-                return Fail(err);
+                return Fail(string.IsNullOrEmpty(err) ? "取消预约失败" : err);
             }
             return Answer("");
         }
@@ -239,9 +255,14 @@
         /// </summary>
         private static string Field(XmlDocument req, string name)
         {
-            // A missing node makes SelectSingleNode return null and the InnerText access throw
-            // NullReferenceException; an empty element yields "".
-            return req.SelectSingleNode("/interface/" + name).InnerText;
+            // A missing node throws an ArgumentException whose message names the node, rather
+            // than a bare NullReferenceException; an empty element yields "".
+            XmlNode node = req.SelectSingleNode("/interface/" + name);
+            if (node == null)
+            {
+                throw new ArgumentException("请求缺少节点：" + name);
+            }
+            return node.InnerText;
         }
 
         private static XmlDocument Load(string inValue)
